The line numbering settings class is far more verbose than it needs to be. Each of its four optional attributes (countBy, start, distance and restart) is a plain pass-through property with a hand-written private field and a multi-line get/set body that adds no logic. The copy routine checks the type once and then casts the same object four more times. This ceremony hides the class's real content, which is just the attribute mappings. Please rewrite these parts in a clearer, current C# style. Serialization, copying and the public API must behave exactly as they do today.

Today the class declares four private nullable fields, `_countBy`, `_distance`, `_start` and `_restart`, inside a Fields region. Each public property, `CountBy`, `Start`, `Distance` and `Restart`, then spends eleven lines on a getter that returns its field and a setter that assigns `value` to it. There is no validation, no change notification and no lazy work, so none of that code does anything an auto-implemented property would not do. The interesting part of each property is the pair of attributes above it, `[Optional]` and `[XmlAttribute(...)]`. Those attributes end up buried under the accessor boilerplate.

The `Copy` method has the second awkward idiom. It tests `obj is LineNumberingSettings` and then writes `(obj as LineNumberingSettings)` again on each of the four assignment lines. That is one type test followed by four conversions of the same reference. The cost is small, but the code is noisy and repetitive. Anyone adding a fifth attribute has to copy the cast yet again.

The cause of both is simply an older, spelled-out style. The backing fields were probably written before auto-properties were the norm in this codebase, or copied from a template that always emits them. Nothing in the class reads the fields directly except the accessors, and `Copy` already goes through the public properties, so the fields carry no separate meaning.

For the properties, I replace each body with `{ get; set; }` and delete the Fields region entirely, together with its `#region`/`#endregion` pair. The `[Optional]` and `[XmlAttribute]` attributes stay exactly where they are, on the properties, with the same names, namespace and `Form` qualification. The XML doc comments above each property also stay. The property names and types (`int?` and `ST_LineNumberRestart?`) do not change, so object initializers keep compiling unchanged, for example the one that sets `CountBy = 1` and `Restart = ST_LineNumberRestart.Continuous`.

One thing deserves a check. The `XmlSerializable` base class probably discovers what to write by reflecting over public properties and their attributes, since that is where all the XML metadata lives. If it instead walked private fields by name, removing `_countBy` and the rest would matter. The fields carry no attributes, though, and their names match nothing in the XML, so that seems very unlikely. It still has to be confirmed by round-tripping an instance through the base serializer.

For `Copy`, I considered the C# 7 pattern `obj is LineNumberingSettings other`, which is the most compact form. It ties the class to a minimum language version, however, and the file itself gives no evidence of which version the project compiles with. The `as` conversion into a local plus a null check is just as clear. It performs exactly one conversion and works on every compiler the project might use. It also matches the explicit, non-`var` declarations used elsewhere in this style. So `Copy` will declare `LineNumberingSettings other = obj as LineNumberingSettings;`, test `other != null`, and then assign `other.CountBy`, `other.Start`, `other.Distance` and `other.Restart`.

The behaviour of `Copy` has to stay identical, so I need to check the edge cases. With a null argument, the old `is` test yields false and nothing is copied. The new `as` yields null, the null check fails, and again nothing is copied. An argument of an unrelated type, such as a string, behaves the same way in both versions: nothing happens and nothing is thrown. An instance of a subclass of `LineNumberingSettings` passes both `is` and `as`, so it is copied either way. Value semantics are unchanged too. The properties are nullable value types, so copying assigns values and not shared references.

Here is a concrete example. Take a source with `CountBy = 1`, `Start` unset, `Distance = 720` and `Restart = ST_LineNumberRestart.Continuous`. The current code leaves the target with `CountBy` 1, `Start` null, `Distance` 720 and `Restart` Continuous. The new code produces those same four values. Calling `Copy(null)` on a target that already holds `CountBy = 5` leaves it at 5 under both versions.

No other part of the file needs to move. The constructor, the class-level `[XmlRoot("lnNumType", ...)]` attribute and the interface list `ISectionPropElement, ICopyable` are untouched. The summary comment on `Copy` describes copying the elements of the specified object, and that stays true. The type name is also unchanged, so code that inspects `GetType().Name` on section elements still sees "LineNumberingSettings" in the same position.

A test should pin down two things. First, serialization output is unchanged: an `lnNumType` element built with `CountBy = 1` and `Restart = ST_LineNumberRestart.Continuous` should still produce qualified `w:countBy` and `w:restart` attributes and no `start` or `distance` attributes, and reading it back should restore the same values. Second, `Copy` should be covered for a fully populated source, a partially populated source where nulls must carry over, a null argument and an argument of another type. Together these show that the clearer form has exactly the old semantics.

@@ -12,15 +12,6 @@
     [XmlRoot("lnNumType", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
     public class LineNumberingSettings : XmlSerializable, ISectionPropElement, ICopyable
     {
-        #region Fields
-
-        private int? _countBy;
-        private int? _distance;
-        private int? _start;
-        private ST_LineNumberRestart? _restart;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -28,68 +19,28 @@
         /// </summary>
         [Optional]
         [XmlAttribute("countBy", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public int? CountBy
-        {
-            get
-            {
-                return _countBy;
-            }
-            set
-            {
-                _countBy = value;
-            }
-        }
+        public int? CountBy { get; set; }
 
         /// <summary>
         /// Gets or sets the LineNumberingSettings element's start attribute.
         /// </summary>
         [Optional]
         [XmlAttribute("start", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public int? Start
-        {
-            get
-            {
-                return _start;
-            }
-            set
-            {
-                _start = value;
-            }
-        }
+        public int? Start { get; set; }
 
         /// <summary>
         /// Gets or sets the LineNumberingSettings element's distance attribute.
         /// </summary>
         [Optional]
         [XmlAttribute("distance", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public int? Distance
-        {
-            get
-            {
-                return _distance;
-            }
-            set
-            {
-                _distance = value;
-            }
-        }
+        public int? Distance { get; set; }
 
         /// <summary>
         /// Gets or sets the LineNumberingSettings element's restart attribute.
         /// </summary>
         [Optional]
         [XmlAttribute("restart", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public ST_LineNumberRestart? Restart
-        {
-            get
-            {
-                return _restart;
-            }
-            set
-            {
-                _restart = value;
-            }
-        }
+        public ST_LineNumberRestart? Restart { get; set; }
 
         #endregion
 
@@ -114,12 +65,13 @@
         /// <param name="obj">The element which should be copied.</param>
         public void Copy(object obj)
         {
-            if (obj is LineNumberingSettings)
+            LineNumberingSettings other = obj as LineNumberingSettings;
+            if (other != null)
             {
-                this.CountBy = (obj as LineNumberingSettings).CountBy;
-                this.Start = (obj as LineNumberingSettings).Start;
-                this.Distance = (obj as LineNumberingSettings).Distance;
-                this.Restart = (obj as LineNumberingSettings).Restart;
+                this.CountBy = other.CountBy;
+                this.Start = other.Start;
+                this.Distance = other.Distance;
+                this.Restart = other.Restart;
             }
         }
 
